A provider that runs in layout mode is tied to the layout id it has when it is enabled. It enters that space once, and a further layout request made while an entry is running is silently dropped. A scene that wants to move to another space has to disable and re-enable the component.

Let callers switch a layout mode provider to another layout at runtime through `SwitchLayout`. The last layout asked for must win, even when requests arrive during a load, and the previous space's configuration must not be offered meanwhile. Providers in grid mode keep ignoring layouts.

In layout mode the provider reads `LayoutId` in `OnEnable`, hands it to `EnterByLayoutId`, and that is the only entry it ever makes. The comment there says as much: layout mode enters once and never subscribes to affinity events. Changing the public `LayoutId` field afterwards starts nothing, and `EnterByLayoutId` is private, so no caller can ask for another space while the component stays enabled.

Making the method public would not be enough. Its first statement is `if (_loading) return;`, and the comment above it admits that a layout request made during a load is dropped, not parked. Take a provider that is entering `so` when a caller asks for `lobby`. Under the present guard the second request vanishes, `so` completes, and the caller gets a configuration for a space nobody wants any more, with no sign that the request was lost. Grid requests already have a parking scheme, so layout requests should follow the same rule: the newest one wins.

I add a public `SwitchLayout(string layoutId)`. It writes the new id to `LayoutId`, clears `_config` and calls `EnterByLayoutId`. Writing the field matters because `OnEnable` reads it: after a switch, a disable and re-enable has to come back to the space the caller chose, not to the one set in the Inspector. Clearing `_config` first means `Value` and `IsConfigured` stop reporting the old space while the new one is entered. Consumers such as the assistant bootstrapper and the text to speech control check `IsConfigured` before they act, so leaving the old value in place would let them carry on with the wrong instance.

The parking needs two pieces of state. `_currentLayoutId` is the layout of the entry in flight or last started, and `_pendingLayoutId` is the newest one asked for while a load runs. I considered dropping the pending field and comparing `LayoutId` with the current id when an entry finishes. That would turn any direct write to the public field into a request, including one made on a grid provider. An explicit parked id keeps the switch deliberate.

When an entry finishes, `TryEnterPendingLayout` takes the parked id, clears it, and starts another entry only if it differs from `_currentLayoutId`. Replaying the example, `lobby` is parked while `so` loads; when `so` completes, `lobby` differs, so it is entered, the `so` result is discarded and `OnLoaded` is not raised for it. If the caller asks for `lobby` and then `so` again during that same load, the parked id ends as `so`, nothing new starts, and the result in hand is kept. The comparison ignores case, so `SO` and `so` count as one layout, in line with the space lookup that the comment refers to.

Both callbacks need the check. In `OnInstanceError` a parked layout also has to take over, otherwise a failure on the first space would strand the request for the second. That means the failure of an outdated entry is not reported when a newer layout is waiting, which is how a parked grid is treated at the same spot. If the parked id is the one that just failed, no new entry starts and the error handling continues as usual.

I keep the grid check and the layout check as two methods joined by `||` and do not fold them into one. A provider is in one mode or the other: a layout is only parked through `EnterByLayoutId`, which a grid provider never reaches, because `SwitchLayout` refuses when `LayoutId` is empty. Allowing the switch there would leave affinity events competing with the layout for the same configuration, so a warning and no change of state is the safer answer. An empty argument gets the same treatment, since it would otherwise turn the provider into a grid one at the next enable.

A disabled component is a separate case. Starting a coroutine on an inactive object fails in Unity, so `SwitchLayout` then only stores the id and clears the configuration, and `OnEnable` does the entering. Asking for the current layout when nothing is loading enters it again, which also gives callers a way to try once more after a failure.

Two limits remain. `Refusal` is not touched by the switch, so after a refused space it stands until an entry succeeds. There is also probably a short gap between the entry task ending and its callback running, in which `_loading` is already down; a switch made exactly then starts at once, and the older result may still be announced before the newer one replaces it. I leave that alone, since curing it means tying each result to its request on both paths.

Tests should pin down a switch while idle, a switch during a load where only the second space raises `OnLoaded`, two switches during a load that end on the original layout, and a failing first entry with another layout parked. They should also check that a grid provider ignores the call and that a switch made while disabled takes effect on enable. `IsConfigured` should be false from the moment of a switch until the new space is entered.

@@ -1,10 +1,11 @@
 /*
  * Gets the instance configuration the assistant depends on by entering an instance through the
  * general API client, either for the grid chosen by the resource affinity provider or for a space
- * found by its layout id. OnEnable picks the path: with a layout id it enters once, otherwise it
- * listens for affinity loads and changes and enters at once if affinity is already configured.
+ * found by its layout id. OnEnable picks the path: with a layout id it enters that space, which
+ * SwitchLayout can replace later, otherwise it listens for affinity loads and changes and enters
+ * at once if affinity is already configured.
  * Each entry runs as an async task inside a coroutine, with the result passed to OnInstanceEntered
- * and a failure to OnInstanceError. A shared _loading flag allows one entry at a time, and grid
+ * and a failure to OnInstanceError. A shared _loading flag allows one entry at a time, and
  * requests made meanwhile are parked so the newest one replaces the finished result. Success
  * stores the config and raises OnLoaded, refusals raise OnAccessDenied and OnFailed, and other
  * errors raise OnFailed with the exception message.
@@ -80,9 +81,18 @@
         private ILogger _logger = NullLogger.Instance;
         /// <summary>
         /// The last successfully entered configuration, which is null before the first entry, after
-        /// an affinity change and after a refusal.
+        /// an affinity change or layout switch and after a refusal.
         /// </summary>
         private EnterInstanceViewModel _config;
+        /// <summary>
+        /// The layout of the entry in flight or last started, which TryEnterPendingLayout compares
+        /// against the parked request.
+        /// </summary>
+        private string _currentLayoutId;
+        /// <summary>
+        /// The newest layout asked for while a load was running, or null when none is parked.
+        /// </summary>
+        private string _pendingLayoutId;
         private bool _loading;
         /// <summary>
         /// The grid of the entry in flight or last entered, which TryEnterPendingGrid compares
@@ -133,8 +143,8 @@
                 return;
             }
 
-            // Layout mode enters once and never subscribes to affinity events, so later affinity
-            // changes do not affect it.
+            // Layout mode never subscribes to affinity events, so later affinity changes do not
+            // affect it; only SwitchLayout moves it to another space.
             if (!string.IsNullOrEmpty(LayoutId))
             {
                 EnterByLayoutId(LayoutId);
@@ -184,10 +194,50 @@
 
         #region Layout Mode Methods
 
+        /// <summary>
+        /// Moves a provider in layout mode to the space with another layout id. The last layout
+        /// asked for wins. Ignored with a warning in grid mode or without a layout id.
+        /// </summary>
+        public void SwitchLayout(string layoutId)
+        {
+            if (string.IsNullOrEmpty(LayoutId) || string.IsNullOrEmpty(layoutId))
+            {
+                _logger.LogWarning("Cannot switch to layout '{LayoutId}', layout mode and a layout id are required", layoutId);
+                return;
+            }
+
+            LayoutId = layoutId;
+            // As with an affinity change, consumers must not act on the previous space's instance.
+            _config = null;
+
+            // A disabled component cannot run the entry; OnEnable enters the new LayoutId.
+            if (!isActiveAndEnabled) return;
+
+            EnterByLayoutId(layoutId);
+        }
+
+        private bool TryEnterPendingLayout()
+        {
+            var pending = _pendingLayoutId;
+            _pendingLayoutId = null;
+            // Case is ignored here because the space lookup ignores it too.
+            if (pending == null || string.Equals(pending, _currentLayoutId, StringComparison.OrdinalIgnoreCase)) return false;
+
+            EnterByLayoutId(pending);
+            return true;
+        }
+
         private void EnterByLayoutId(string layoutId)
         {
-            // Unlike grid entry, a layout request made during a load is dropped, not parked.
-            if (_loading) return;
+            // As with grids, the latest layout requested during a load is entered once it ends.
+            if (_loading)
+            {
+                _pendingLayoutId = layoutId;
+                return;
+            }
+
+            _pendingLayoutId = null;
+            _currentLayoutId = layoutId;
 
             StartCoroutine(this.RunAsyncInCoroutine(
                 EnterByLayoutIdAsync(layoutId, CancellationToken),
@@ -318,9 +368,9 @@
 
         private void OnInstanceEntered(EnterInstanceViewModel config)
         {
-            // A newer grid takes over here, so this outdated result neither replaces _config nor
-            // raises OnLoaded.
-            if (TryEnterPendingGrid()) return;
+            // A newer grid or layout takes over here, so this outdated result neither replaces
+            // _config nor raises OnLoaded.
+            if (TryEnterPendingGrid() || TryEnterPendingLayout()) return;
 
             _config = config;
             // Success clears any earlier refusal, so AccessDenied becomes false.
@@ -348,7 +398,7 @@
             // The flag is lowered here as well, so it is down before a parked grid is started.
             _loading = false;
 
-            if (TryEnterPendingGrid()) return;
+            if (TryEnterPendingGrid() || TryEnterPendingLayout()) return;
 
             // A refusal is the environment doing its job, not an error to log.
             var refusal = EnterRefusal.Classify(ex);
